For non-cutting tools, the shank and cutter entities are joined into one connected profile for NX. The chain can only grow forwards from the entity it starts with. If that start entity is not the real beginning of the profile, every entity in front of it is silently dropped from the rebuilt Tool, Cutter and Shaft. This happens, for example, when the first entry of the shank list lies in the middle of the shank.

The profile should be completed in both directions around the start, so that connected geometry before it is kept. The existing forward behaviour must stay as it is.

Today GenerateNXCompatibleToolShape picks a start entity: the first of Shaft or the first of Cutter, whichever has the larger start x. It removes that entity from working copies of both lists. A foreach loop then extends the chain forwards, each time looking for a remaining entity whose startPoint TolerantEquals the current endPoint. When both lists offer a match, it takes the list of the other kind, so the chain switches lists at a junction. When only one list matches, it takes that list. When neither matches, it stops. The foreach over Shaft plus Cutter only caps the number of steps, and g is never read.

The weakness is structural. The walk only ever looks at the end of the chain. Anything that connects to the start point of the start entity is never examined. The rebuild that follows keeps only what the walk reached, plus Holder, and then splits Tool into Cutter, Shaft and Holder by iscut. So an entity that was in front of the start vanishes from all three lists.

The start rule only guesses the beginning. It compares the start x of Shaft.First() and Cutter.First() and trusts that the first list entry is where the profile begins. If the entries of one list are not in profile order, the guess lands in the middle of the chain. The same happens if the profile simply does not begin at the larger-x entity.

A concrete case shows the loss. Take Shaft as [S2, S1], with S2 from (20,8) to (10,8) and S1 from (30,8) to (20,8). Take Cutter as [C1], running from (10,8) to (0,0). The start rule compares 20 with 10 and picks S2. The forward walk finds C1 starting at (10,8), takes it, and stops at (0,0). The chain is S2, C1, and S1 is dropped. After the rebuild, Shaft holds only S2. GetShankCutter in NX-shank mode takes Tool up to Shaft.EndGeo, so the shank that reaches NX is missing the segment from x=30 to x=20. With the change, a backward step runs after the forward walk. It looks for a remaining entity whose endPoint TolerantEquals the startPoint of S2 at (20,8), finds S1 and puts it in front. It then stops at (30,8), where nothing else ends. The chain becomes S1, S2, C1, and Shaft is rebuilt as [S1, S2].

A well-ordered profile gives the same result as before. Take S1 from (30,8) to (10,8) and C1 from (10,8) to (0,0). The start rule picks S1 and the forward walk reaches C1 exactly as today. The backward step then looks for something ending at (30,8), finds nothing, and leaves the chain untouched. Tools that already build correctly therefore see no difference.

I could change the start rule instead, for example by picking the entity whose start point is not the end of any other entity. But the rule is documented in the comments with its own example, and it decides the direction the profile is read in. A different start could flip which end of a slightly open or ambiguous profile is treated as the beginning. Growing in both directions keeps the start where it is and only recovers what was lost.

The order of the two phases matters. Forward runs first, on exactly the same candidate lists as today, so the forward part of the chain is identical to the present result in every case. The backward phase only sees entities the forward walk left over, so it can never take an entity that the present code would have placed after the start. If backward ran first, a profile whose two ends meet could have entities pulled to the front that today appear at the back.

For the backward junction rule I mirror the forward one. When both lists offer an entity ending at the chain's first start point, I take the list of the other kind than that first entity. The chain then switches lists at a junction in the same way it does going forwards. With only one list matching, that list is used, and with none the phase stops. Because the rule is identical in both directions, I pull it into one helper. Given the entity the chain continues from, the two match counts and the two lists, it returns the list to continue with, or null when the chain ends. That also removes the duplicated if/else ladders for shank and cutter.

There is one edge in the present loop. If the current entity's iscut is neither shank nor cutter, neither branch runs, so the loop spins through its remaining iterations without advancing and then ends. The helper returns null for such an entity, so the chain ends there just as it effectively does today. I replace the capped foreach with a while loop. Each step removes one entity from a finite working list, and the loop stops once no remaining entity matches, so termination is guaranteed. The old cap could never bind anyway: at most Shaft.Count plus Cutter.Count minus one entities remain after the start is removed.

GetNextGEO stays as it is. I add a counterpart that looks for endPoint TolerantEquals startPoint, inserts at index 0 of the chain and removes the entity from its working list. Its First call is safe for the same reason as in GetNextGEO: the helper only hands back a list whose match count is above zero. The lambdas in the while loops capture a variable that changes between iterations. FindAll runs immediately, though, so each count uses the current entity.

Entities that connect in neither direction are still left out of the new Tool, as they are today. I deliberately do not append them. That would change Shaft.EndGeo and Cutter.EndGeo, which GetShankCutter and the NX holder properties probably take from the last entity of each list. It could also hand NX a disconnected profile. The comment at the rebuild has to say that reached means reached in either direction. The class header and the method summary need to describe the two-sided growth, and the start-choice comment should note that entities in front of the start are picked up afterwards.

Callers keep the same surface. GenerateFormToolCompatibleToolShape is still a no-op unless IsNonCutting is set, and GetShankCutter and the NX properties are untouched. What a caller can notice is that Tool, Cutter and Shaft after the rebuild may now hold additional entities that were previously dropped. Those entities appear in front of the former start entity, so the range GetShankCutter takes from the front of Tool can grow.

A test should pin down both examples above. For the reordered shank list, the rebuilt Tool must start with S1, S2 and C1 in that order, followed by Holder. For the ordered profile, the chain must be unchanged. A third case should have both lists ending at the start point, with the start entity being shank. It checks that the cutter entity is taken in front, mirroring the forward junction rule.

@@ -2,8 +2,9 @@
  * Builds the tool outline for NX out of the cutter, shank (Shaft) and holder entities the base
  * parser provides. Each constructor merges lines first and then removes overlapping entities,
  * using Holder or ShaftHolder depending on CAMDataGenerator.UseNXShank. For non-cutting tools,
- * GenerateFormToolCompatibleToolShape puts Shaft and Cutter into one connected chain and then
- * rebuilds Tool, Cutter, Shaft and Holder from it. GetShankCutter and the NX holder properties
+ * GenerateFormToolCompatibleToolShape puts Shaft and Cutter into one connected chain, grown
+ * forwards and then backwards from a start entity, and then rebuilds Tool, Cutter, Shaft and
+ * Holder from it. GetShankCutter and the NX holder properties
  * give views on the same entities, and GetShankCutter also changes them.
  */
 using System.Collections.Generic;
@@ -94,6 +95,8 @@
         /// Creates the correct Seqeunce of Shank and Cutter Geos for NX. 
         /// For Non-Cutting Tools, NX Tool b_profile must have correct sequence of Tool and Shaft geos by default!!!
         /// For special cases, NX Compatible GenerateFormToolCompatibleToolShape() function will be called!!!
+        /// The chain is grown from the end of the start entity first and then from its beginning,
+        /// so connected entities in front of the start entity are kept as well.
         /// </summary>
         void GenerateNXCompatibleToolShape()
         {
@@ -112,6 +115,7 @@
                 var cutterGeo = Cutter.First();
                 // The chain starts at whichever first entity starts further out in x. For example,
                 // a shaft start at x=10 and a cutter start at x=0 make the shaft entity the start.
+                // Entities in front of it are picked up by the backward step below.
                 var currentGeo = shaftGeo.startPoint.x > cutterGeo.startPoint.x ? shaftGeo : cutterGeo;
                 // Working copies are used, so removing used candidates leaves Shaft and Cutter as
                 // they are until the rebuild below.
@@ -122,59 +126,19 @@
                 cutterGeoList.Remove(currentGeo);
                 CutterShape.Add(currentGeo);
 
-                // The loop never reads g. It only caps the number of steps so that the walk always
-                // ends.
-                foreach (var g in new List<GEOEntity>(Shaft).AddList(Cutter))
-                {
-                    // Counts the remaining entities in each list whose start matches the current
-                    // end, within tolerance.
-                    var shankCount = shankGeoList.FindAll(s => s.startPoint.TolerantEquals(currentGeo.endPoint)).Count;
-                    var cutterCount = cutterGeoList.FindAll(s => s.startPoint.TolerantEquals(currentGeo.endPoint)).Count;
-                    if (currentGeo.iscut == GEOIsCut.shank)
-                    {
-                        // From a shank entity, a cutter entity is taken when both lists have a
-                        // match.
-                        if (shankCount > 0 && cutterCount > 0)
-                        {
-                            currentGeo = GetNextGEO(currentGeo, cutterGeoList, CutterShape);
-                        }
-                        else if (shankCount == 0 && cutterCount > 0)
-                        {
-                            currentGeo = GetNextGEO(currentGeo, cutterGeoList, CutterShape);
-                        }
-                        else if (cutterCount == 0 && shankCount > 0)
-                        {
-                            currentGeo = GetNextGEO(currentGeo, shankGeoList, CutterShape);
-                        }
-                        else break;
-                    }
-                    else if (currentGeo.iscut == GEOIsCut.cutter)
-                    {
-                        // From a cutter entity, a shank entity is taken when both lists have a
-                        // match, so the chain switches lists at each junction.
-                        if (shankCount > 0 && cutterCount > 0)
-                        {
-                            currentGeo = GetNextGEO(currentGeo, shankGeoList, CutterShape);
-                        }
-                        else if (shankCount == 0 && cutterCount > 0)
-                        {
-                            currentGeo = GetNextGEO(currentGeo, cutterGeoList, CutterShape);
-                        }
-                        else if (cutterCount == 0 && shankCount > 0)
-                        {
-                            currentGeo = GetNextGEO(currentGeo, shankGeoList, CutterShape);
-                        }
-                        else break;
-                    }
-                }
+                // The chain first grows from the end of the start entity. Only the candidates it
+                // leaves over are then used to grow it from the start of its first entity, so the
+                // forward part stays the same and entities in front of the start are no longer lost.
+                ExtendChainForward(CutterShape, shankGeoList, cutterGeoList);
+                ExtendChainBackward(CutterShape, shankGeoList, cutterGeoList);
                 CutterShape.ForEach(geo => newToolShape.Add(geo));
             }
 
 
             //Create New Tool Shape
             {
-                // Entities the walk never reached are left out of the new Tool. Holder entities
-                // are added after the chain.
+                // Entities the chain reached in neither direction are left out of the new Tool.
+                // Holder entities are added after the chain.
                 var toolShape = new List<GEOEntity>(newToolShape);
                 toolShape.AddRange(Holder);
                 Tool = toolShape;
@@ -207,6 +171,76 @@
         }
 
 
+
+        /// <summary>
+        /// Appends connected entities to the end of the chain until no remaining shank or cutter
+        /// entity starts where the last chain entity ends.
+        /// </summary>
+        void ExtendChainForward(List<GEOEntity> CutterShape, List<GEOEntity> shankGeoList, List<GEOEntity> cutterGeoList)
+        {
+            var currentGeo = CutterShape.Last();
+            while (true)
+            {
+                // Counts the remaining entities in each list whose start matches the current
+                // end, within tolerance.
+                var shankCount = shankGeoList.FindAll(s => s.startPoint.TolerantEquals(currentGeo.endPoint)).Count;
+                var cutterCount = cutterGeoList.FindAll(s => s.startPoint.TolerantEquals(currentGeo.endPoint)).Count;
+                var nextList = ChooseContinuationList(currentGeo, shankGeoList, cutterGeoList, shankCount, cutterCount);
+                if (nextList == null)
+                {
+                    break;
+                }
+                currentGeo = GetNextGEO(currentGeo, nextList, CutterShape);
+            }
+        }
+
+        /// <summary>
+        /// Puts connected entities in front of the chain until no remaining shank or cutter
+        /// entity ends where the first chain entity starts.
+        /// </summary>
+        void ExtendChainBackward(List<GEOEntity> CutterShape, List<GEOEntity> shankGeoList, List<GEOEntity> cutterGeoList)
+        {
+            var currentGeo = CutterShape.First();
+            while (true)
+            {
+                // Counts the remaining entities in each list whose end matches the current
+                // start, within tolerance.
+                var shankCount = shankGeoList.FindAll(s => s.endPoint.TolerantEquals(currentGeo.startPoint)).Count;
+                var cutterCount = cutterGeoList.FindAll(s => s.endPoint.TolerantEquals(currentGeo.startPoint)).Count;
+                var previousList = ChooseContinuationList(currentGeo, shankGeoList, cutterGeoList, shankCount, cutterCount);
+                if (previousList == null)
+                {
+                    break;
+                }
+                currentGeo = GetPreviousGEO(currentGeo, previousList, CutterShape);
+            }
+        }
+
+        /// <summary>
+        /// Picks the list the chain continues with from CurrentGeo, or null when the chain ends there.
+        /// When both lists have a match, the list of the other kind than CurrentGeo is taken, so the
+        /// chain switches lists at each junction. Entities that are neither shank nor cutter end the chain.
+        /// </summary>
+        List<GEOEntity> ChooseContinuationList(GEOEntity CurrentGeo, List<GEOEntity> shankGeoList, List<GEOEntity> cutterGeoList, int shankCount, int cutterCount)
+        {
+            if (CurrentGeo.iscut != GEOIsCut.shank && CurrentGeo.iscut != GEOIsCut.cutter)
+            {
+                return null;
+            }
+            if (shankCount > 0 && cutterCount > 0)
+            {
+                return CurrentGeo.iscut == GEOIsCut.shank ? cutterGeoList : shankGeoList;
+            }
+            if (cutterCount > 0)
+            {
+                return cutterGeoList;
+            }
+            if (shankCount > 0)
+            {
+                return shankGeoList;
+            }
+            return null;
+        }
 
         GEOEntity GetNextGEO(GEOEntity CurrentGeo, List<GEOEntity> GeoCheckList, List<GEOEntity> CutterShape)
         {
@@ -218,5 +252,15 @@
             return geo;
 
         }
+
+        GEOEntity GetPreviousGEO(GEOEntity CurrentGeo, List<GEOEntity> GeoCheckList, List<GEOEntity> CutterShape)
+        {
+            // Mirrors GetNextGEO: callers only get here after a count above zero, and the chosen
+            // entity is put in front of the chain and removed so it cannot be used twice.
+            var geo = GeoCheckList.First(g => g.endPoint.TolerantEquals(CurrentGeo.startPoint));
+            CutterShape.Insert(0, geo);
+            GeoCheckList.Remove(geo);
+            return geo;
+        }
     }
 }
